Rescheduling an event means ignoring its id, checking the new range, updating the time, then un-ignoring it. Nothing ties these calls together, so an abandoned move leaves the event ignored, and later conflict checks may miss it.

The view model should support moving one event as a single operation: start, finish or abandon, and ask which event is moving. Finishing must refuse a conflicting range and keep the move open. The event stays ignored throughout, even if callers remove or clear ignored ids. Updating or cancelling it directly, cleaning, or starting another move ends the move. Callers' own ignored ids survive, except across a clean. Without a move, calls behave as today.

The calls that matter here are addIgnoredEventId, checkReserveConflict, updateEventTime and removeIgnoredEventId. Today the first, third and fourth each copy m_source into a local, test it for null and forward one call. The comment above the ignore calls says outright that the view model keeps no copy of ignored ids and only forwards. That is fine for single actions, but rescheduling is not a single action, and nothing here knows that the four calls belong together.

Take an event "A" that occupies 100 to 200 and should go to 150 to 250. If a caller simply asks whether 150 to 250 conflicts, the controller probably answers true, because "A" itself still sits in that range. So the caller has to ignore "A", ask, update, and un-ignore. If the user closes the dialog after the first step, or the range is refused and the code returns early, "A" stays on the ignored list. A later reservation over 100 to 200 may then look free when it is not.

The ignored list is shared as well. One part of the program can call clearIgnoredEventIds while another is halfway through a move, and the present line passes that straight on. The moved event loses its exemption and starts to conflict with itself. The same happens if someone removes "A" because their own interest in it has ended. The cause is that the list carries no notion of who wants an id ignored.

I therefore give the view model a small amount of state: the id of the event being moved, and the set of ids that callers have asked to ignore. Around it go four public operations: beginMoveEvent, commitMoveEvent, cancelMoveEvent and getMovingEventId. The rule is that the controller keeps an id ignored for as long as either a caller or the move wants it, and is told to drop it only when the last of the two lets go.

A smaller option is one method that ignores, checks, updates and un-ignores in one go. It would fix the leak, but it does not help a screen that wants to test several candidate ranges while the user drags an event about. With an open move, checkReserveConflict can be asked repeatedly with the event already exempt, and the commit is a separate step. Putting this in the controller would also be possible, but its interface is declared elsewhere and has probably more than one party depending on it, whereas the view model can do the job with calls it already makes.

With the new lines, beginMoveEvent("A") sends addIgnoredEventId("A") and returns true. commitMoveEvent(150, 250) asks the controller for a conflict; on false it sends updateEventTime("A", 150, 250), then removeIgnoredEventId("A"), and returns true. If another event takes 220 to 300 and the controller answers true, nothing is updated, the result is false and "A" remains the moving event, so the user can pick another range or give up. True only means the request has gone out: updateEventTime returns nothing, and any refusal comes back later through the delegate and the events.

The second example is the shared list. A caller has already ignored "A" and then a move of "A" begins. The set holds "A", so no second add goes to the controller. If the caller now removes "A", the set drops it but the call is held back because the move still needs it; when the move ends, removeIgnoredEventId("A") goes out. Under the present lines the removal reaches the controller at once. Avoiding repeated adds on the move's behalf matters because I do not want to rely on whether the controller's list counts duplicates.

Clearing is slightly different, since the caller wants every other id gone. The clear is forwarded as now and the moving id is added again straight after. There is a brief gap between the two calls in which "A" is not ignored. Removing ids one by one would close it, but it would miss any id the controller holds for reasons of its own, so I prefer the real clear.

Some existing operations also have to end a move. A direct updateEventTime or cancelReserve for the moving id makes the open move pointless, so after forwarding, the move ends and the exemption is released. For any other id nothing extra happens. The comparison is exact, and an absent move never matches, so even a null id forwarded today still takes the same path.

clean needs a decision about the callers' set. Whether the controller forgets its ignored ids when cleaned still has to be checked. I end the move and empty the set before forwarding. If the controller does keep its ids, a later move of such an event could un-ignore it too early, and the user sees a conflict that is not real. Keeping the set would risk the opposite: an event left ignored after its move, which hides a real conflict. The visible mistake is the better one to risk.

Without a controller, the new operations follow the convention in the header comment: begin and commit return false, the query returns null, and cancelling does nothing. One constructor takes the source and the other stores what CreateTargetInstance returns, so field initialisers cover both and neither constructor has to change. An empty or null id cannot start a move; a null one could not be told apart from having none. The order of the times stays unchecked, as it is for checkReserveConflict and updateEventTime themselves.

Today these methods keep no state, so calling them from several threads cannot harm the view model. A bare HashSet would change that, so a lock guards the set and the moving id. I never hold it while calling the controller, since a controller that calls back synchronously from another thread could otherwise deadlock. The lock keeps the fields sound; it does not make a whole move atomic. Two threads moving different events at once is not a use I want to support, because there is one moving event per view model.

Two comments stop being true and need rewording: the header, which says every public operation goes straight through, and the one saying that no copy of ignored ids is kept. The note on checkReserveConflict should also mention that the moved event is exempt during a move, since its own code does not show it.

Tests should use a fake controller that records calls in order. They should pin the begin and commit sequence, a refused commit that leaves the move open, and an abandoned move that releases the id. They should also cover clear during a move, removal during a move, a caller's ignore outliving a move, a second begin releasing the first event, and clean ending the move. One test should check that, with no move open, add, remove, clear, update and cancel each produce exactly the single controller call they produce now.

@@ -1,8 +1,12 @@
 /*
- * Each public operation is passed straight to the controller held in m_source, and its result is
- * returned unchanged. When m_source is null, as after Dispose or with a null constructor argument,
- * void calls do nothing and value-returning calls give a fixed fallback instead of throwing. Every
- * method copies m_source into a local before using it and calls GC.KeepAlive before returning. The
+ * Most public operations are passed straight to the controller held in m_source, and their results
+ * are returned unchanged. The exception is moving an event: beginMoveEvent, commitMoveEvent and
+ * cancelMoveEvent combine several controller calls, and the view model remembers which event is
+ * being moved so that it stays ignored until the move ends. The calls that change ignored ids or
+ * the moved event itself take an open move into account. When m_source is null, as after Dispose or
+ * with a null constructor argument, void calls do nothing and value-returning calls give a fixed
+ * fallback instead of throwing. Every public method copies m_source into a local before using it
+ * and calls GC.KeepAlive before returning. The
  * void calls return nothing, so whatever the controller reports afterwards comes back only through
  * the delegate object and the On* events.
  */
@@ -13,6 +17,14 @@
 {
     public partial class SchedulerHomeViewModel
     {
+        // Guards the two fields below. It is never held while the controller is called.
+        private readonly object m_moveLock = new object();
+        // Ids that callers asked to ignore. The event being moved is here only if a caller also
+        // asked for it.
+        private readonly HashSet<string> m_callerIgnoredEventIds = new HashSet<string>();
+        // Id of the event being moved, or null when no move is open.
+        private string? m_movingEventId;
+
         /// <summary>
         /// The local copy keeps a concurrent cleanUp that nulls m_source from causing a null call.
         /// The same pattern repeats in every method below.
@@ -38,6 +50,16 @@
                 ISchedulerHomeViewModelController? controller;
                 controller = m_source;
                 if ( controller != null ) {
+                    string? movingEventId;
+                    movingEventId = CurrentMove();
+                    if ( movingEventId != null ) {
+                        EndMove(controller, movingEventId);
+                    }
+                    // Start afresh after a clean. A stale id kept here could leave an event ignored
+                    // after a later move, which would hide a real conflict.
+                    lock ( m_moveLock ) {
+                        m_callerIgnoredEventIds.Clear();
+                    }
                     controller.clean();
                 }
             }
@@ -178,6 +200,8 @@
                 controller = m_source;
                 if ( controller != null ) {
                     controller.cancelReserve(eventId);
+                    // A cancelled event can no longer be moved.
+                    EndMove(controller, eventId);
                 }
             }
             GC.KeepAlive (this );
@@ -199,7 +223,9 @@
             GC.KeepAlive (this );
         }
         /// <summary>
-        /// The return attribute marshals the result as a one-byte value.
+        /// The return attribute marshals the result as a one-byte value. While a move is open, the
+        /// moved event is on the controller's ignored list, so candidate ranges can be tried here
+        /// before commitMoveEvent.
         /// </summary>
         [return: MarshalAs (UnmanagedType.U1)]
         public virtual bool checkReserveConflict(long startTime, long endTime)
@@ -231,13 +257,16 @@
                 controller = m_source;
                 if ( controller != null ) {
                     controller.updateEventTime(eventId, startTime, endTime);
-                }
-            }
-            GC.KeepAlive (this );
-        }
-        /// <summary>
-        /// The view model keeps no copy of ignored ids. This call, and the remove and clear calls
-        /// below, only forward to the controller.
+                    // A direct update of the event being moved replaces the open move.
+                    EndMove(controller, eventId);
+                }
+            }
+            GC.KeepAlive (this );
+        }
+        /// <summary>
+        /// The view model records the ids ignored through this call, so that ending a move does not
+        /// drop an id that a caller still wants ignored. The remove and clear calls below keep the
+        /// record up to date.
         /// </summary>
         public virtual void addIgnoredEventId(string eventId)
         {
@@ -245,35 +274,145 @@
                 ISchedulerHomeViewModelController? controller;
                 controller = m_source;
                 if ( controller != null ) {
+                    bool isMoving;
+                    lock ( m_moveLock ) {
+                        m_callerIgnoredEventIds.Add(eventId);
+                        isMoving = eventId != null && m_movingEventId == eventId;
+                    }
+                    // The controller already ignores the event being moved.
+                    if ( !isMoving ) {
+                        controller.addIgnoredEventId(eventId!);
+                    }
+                }
+            }
+            GC.KeepAlive (this );
+        }
+        public virtual void removeIgnoredEventId(string eventId)
+        {
+             {
+                ISchedulerHomeViewModelController? controller;
+                controller = m_source;
+                if ( controller != null ) {
+                    bool isMoving;
+                    lock ( m_moveLock ) {
+                        m_callerIgnoredEventIds.Remove(eventId);
+                        isMoving = eventId != null && m_movingEventId == eventId;
+                    }
+                    // The event being moved stays ignored for now. EndMove passes the removal on.
+                    if ( !isMoving ) {
+                        controller.removeIgnoredEventId(eventId!);
+                    }
+                }
+            }
+            GC.KeepAlive (this );
+        }
+        /// <summary>
+        /// Takes no arguments and does nothing without a controller.
+        /// </summary>
+        public virtual void clearIgnoredEventIds()
+        {
+             {
+                ISchedulerHomeViewModelController? controller;
+                controller = m_source;
+                if ( controller != null ) {
+                    string? movingEventId;
+                    lock ( m_moveLock ) {
+                        m_callerIgnoredEventIds.Clear();
+                        movingEventId = m_movingEventId;
+                    }
+                    controller.clearIgnoredEventIds();
+                    // The clear also dropped the event being moved, so put it back.
+                    if ( movingEventId != null ) {
+                        controller.addIgnoredEventId(movingEventId);
+                    }
+                }
+            }
+            GC.KeepAlive (this );
+        }
+        /// <summary>
+        /// Opens a move of the given event and has the controller ignore it until the move ends.
+        /// A move of another event that is still open is ended first. Returns false, and opens
+        /// nothing, when there is no controller or the id is null or empty.
+        /// </summary>
+        [return: MarshalAs (UnmanagedType.U1)]
+        public virtual bool beginMoveEvent(string eventId)
+        {
+            ISchedulerHomeViewModelController? controller;
+            controller = m_source;
+            if ( controller == null || string.IsNullOrEmpty(eventId) ) {
+                GC.KeepAlive (this );
+                return false;
+            }
+            string? previousEventId;
+            previousEventId = CurrentMove();
+            if ( previousEventId != eventId ) {
+                if ( previousEventId != null ) {
+                    EndMove(controller, previousEventId);
+                }
+                bool alreadyIgnored;
+                lock ( m_moveLock ) {
+                    m_movingEventId = eventId;
+                    alreadyIgnored = m_callerIgnoredEventIds.Contains(eventId);
+                }
+                if ( !alreadyIgnored ) {
                     controller.addIgnoredEventId(eventId);
                 }
             }
             GC.KeepAlive (this );
-        }
-        public virtual void removeIgnoredEventId(string eventId)
-        {
-             {
-                ISchedulerHomeViewModelController? controller;
-                controller = m_source;
-                if ( controller != null ) {
-                    controller.removeIgnoredEventId(eventId);
-                }
-            }
-            GC.KeepAlive (this );
-        }
-        /// <summary>
-        /// Takes no arguments and does nothing without a controller.
-        /// </summary>
-        public virtual void clearIgnoredEventIds()
-        {
-             {
-                ISchedulerHomeViewModelController? controller;
-                controller = m_source;
-                if ( controller != null ) {
-                    controller.clearIgnoredEventIds();
-                }
-            }
-            GC.KeepAlive (this );
+            return true;
+        }
+        /// <summary>
+        /// Sends the new time of the event being moved and ends the move. Returns false when there
+        /// is no controller, no open move, or a conflict in the new range. After a conflict the
+        /// move stays open, so another range can be tried. true means only that the update was
+        /// sent, not that it was accepted. The order of the times is not checked.
+        /// </summary>
+        [return: MarshalAs (UnmanagedType.U1)]
+        public virtual bool commitMoveEvent(long startTime, long endTime)
+        {
+            ISchedulerHomeViewModelController? controller;
+            controller = m_source;
+            string? movingEventId;
+            movingEventId = CurrentMove();
+            if ( controller == null || movingEventId == null ) {
+                GC.KeepAlive (this );
+                return false;
+            }
+            if ( controller.checkReserveConflict(startTime, endTime) ) {
+                GC.KeepAlive (this );
+                return false;
+            }
+            controller.updateEventTime(movingEventId, startTime, endTime);
+            EndMove(controller, movingEventId);
+            GC.KeepAlive (this );
+            return true;
+        }
+        /// <summary>
+        /// Abandons the open move without changing the event. Does nothing when no move is open.
+        /// </summary>
+        public virtual void cancelMoveEvent()
+        {
+            ISchedulerHomeViewModelController? controller;
+            controller = m_source;
+            string? movingEventId;
+            movingEventId = CurrentMove();
+            if ( controller != null && movingEventId != null ) {
+                EndMove(controller, movingEventId);
+            }
+            GC.KeepAlive (this );
+        }
+        /// <summary>
+        /// Returns the id of the event being moved. null covers both no open move and no
+        /// controller.
+        /// </summary>
+        public virtual string? getMovingEventId()
+        {
+            ISchedulerHomeViewModelController? controller;
+            controller = m_source;
+            string? result;
+            result = controller != null ? CurrentMove() : null;
+            GC.KeepAlive (this );
+            return result;
         }
         /// <summary>
         /// The TimeSlot comes from the controller unchanged. null covers both no controller and a
@@ -293,6 +432,30 @@
                     GC.KeepAlive (this );
                     return null;
                 }
+            }
+        }
+        private string? CurrentMove()
+        {
+            lock ( m_moveLock ) {
+                return m_movingEventId;
+            }
+        }
+        /// <summary>
+        /// Ends the open move if it is a move of eventId, and does nothing otherwise. The controller
+        /// stops ignoring the event unless a caller has asked for it to be ignored as well.
+        /// </summary>
+        private void EndMove(ISchedulerHomeViewModelController controller, string eventId)
+        {
+            bool stillIgnored;
+            lock ( m_moveLock ) {
+                if ( m_movingEventId == null || m_movingEventId != eventId ) {
+                    return;
+                }
+                m_movingEventId = null;
+                stillIgnored = m_callerIgnoredEventIds.Contains(eventId);
+            }
+            if ( !stillIgnored ) {
+                controller.removeIgnoredEventId(eventId);
             }
         }
         /// <summary>
